A sliding UI element always takes 0.4 s to come in and 0.25 s to go out, and always starts at once. A screen cannot slow one panel down or let several arrive one after another. Let each element set its own duration and start delay per direction, in real seconds. Today's timing stays the default. An element waiting to start counts as moving. Reversing a slide already under way starts without delay, and cancelling a move that is still waiting settles straight away without sliding. A zero duration completes on the next frame.

The timing of a slide is fixed in two spots. The move-in path stamps transitionStartTime with Time.realtimeSinceStartup and sets transitionTime to 0.4f; the move-out path does the same with 0.25f. Nothing on the component influences either number, although the edges next to them, such as moveOutToEdge, are already public fields that are set per element. Timing is one part of the animation that a screen designer cannot touch.

The start is just as rigid. Because the start time is always the current time, two elements told to move in during the same frame travel in lockstep. To stagger them, a screen has to postpone the calls itself, and until its call comes an element would not even count as moving. The component already owns the clock, so the wait belongs here.

I give each direction a duration and a delay as public fields, in the same style as the edges. The durations default to 0.4 and 0.25 and the delays to zero, so an element that nobody configures gets the numbers it has now. Saved scenes and prefabs hold no value for the new fields, and Unity keeps the field initialisers in that case, so they need no migration.

Extra parameters on the move methods would be the other obvious route. I decide against it because the edge a plain move uses is a property of the element, and its timing is the same kind of thing. Code that wants to stagger a list can still write the delay at runtime just before it starts each move, since the fields are public and are read at the moment the move begins.

For an ordinary case, take a move-in that starts at real time 10.0. Under the present lines, at 10.1 the elapsed time is 0.1 s, progress is 0.25, and the slide reaches 1 at 10.4. With a delay of 0.2 and the default duration, the start time becomes 10.2. At 10.1 the elapsed time is minus 0.1, so Update returns without touching the pose; at 10.3 progress is 0.25, and it reaches 1 at 10.6. With no delay the new lines give exactly the present figures.

The negative elapsed time needs that explicit return. The present expression caps progress at 1 but has no lower bound, so a start time in the future would feed a negative number to the easing and then to an unclamped interpolation, and the element could drift further off before it comes in. Clamping to zero would also work, but only if the easing functions map 0 to exactly 0, which they probably do but which I would have to check. Returning early avoids the question, because the source pose is already applied when the move is set up.

Reversal is where a delay could do harm. The header says that either direction can reverse the other from its current pose. If a reversal waited out its delay, the element would freeze halfway across the screen and then set off again, which looks like a stall. So the delay counts only when no move is running, and a reversal starts at once with the full duration of its own direction, as it does today.

Cancelling a move that is still waiting is a different case again. The element then sits at the source pose of the first move and has not travelled at all. If a panel enters from the left and leaves towards the bottom, which is how the sliding panel tests configure one, a move-out that interrupts the wait would interpolate from the left-edge pose to the bottom-edge pose. Halfway through, both axes are partly on screen, so a panel that never appeared would flash across the corner.

In that case I therefore drop the slide as well as the delay. Suppose moveInDelay is 0.5, the move-in starts at 10.0 and a move-out arrives at 10.2. The pending start is 10.5, which is later than 10.2, so the replacement starts at 10.2 with the shortest allowed time and ends on the following frame. The mirrored case works too: a move-in that cancels a waiting move-out finds the element still in its resting layout and simply settles there instead of animating over no distance.

A duration of zero needs care because transitionTime doubles as the running flag. Update only works while it is above 0, and the comment in IsMoving says a nonzero value means a move is running. Storing 0 would leave the element stuck at its source pose with no transition to finish it. I raise the stored time to at least 0.0001 s instead. One frame later, say 0.016 s, the quotient is 160, the cap makes it 1, and the normal end-of-transition handling should take over.

Finishing such a move directly inside the call is tempting, but it could not cover a zero duration combined with a delay, which has to wait for Update anyway. It would probably also deactivate the object in the middle of the caller's own code, whereas today that seems to happen on a later frame. One route through Update keeps the ending the same for every move. Negative values from the inspector are treated as zero for both the delay and the duration.

Both directions need the same rules, so they go into one private method, StartTiming, which both paths call in place of their two assignments. It has to read transitionTime and transitionStartTime before it overwrites them, since those describe the move being replaced. Its comment states that ordering, because someone who resets the time earlier in either path would silently bring the delay back for reversals.

IsMoving keeps its behaviour but its meaning widens: it is true from the request onwards, including the wait. That is what a screen waiting for its panels to settle needs, and I document it on the method. One thing still has to be checked. The banner code calls ResetOriginalTransform after scaling a menu, and a long move-in delay probably lengthens the period in which such a call would record the edge pose instead of the resting one. That risk seems to exist during any slide already, so I leave it alone here.

A test should pin the defaults first: 0.4 and 0.25 with no delay, and the element moving straight away. Next, with a delay set, IsMoving is true and the pose stays at the edge until the wait is over. A reversal in mid-slide should ignore the delay. A move-out during a waiting move-in should finish on the next frame without any intermediate pose, with Left and Bottom as the edges so that the corner case is really exercised. Last, a zero duration should end on the next frame and leave IsMoving false.

@@ -5,7 +5,9 @@
  * source when moving out. MoveInFrom and MoveOutTo only set the source, target and timing; Update
  * interpolates each frame and restores the resting layout when a transition ends. Either direction
  * can reverse the other from its current pose. Repeating the direction already in progress is
- * ignored.
+ * ignored. Each direction has its own duration and an optional delay, which holds the element at
+ * the source pose before it starts to slide. The delay counts only when no move is running: a
+ * reversal starts at once, and cancelling a move that is still waiting skips the slide.
  */
 using UnityEngine;
 using Zaltarex.Utils;
@@ -29,6 +31,30 @@
         public ScreenEdge moveInFromEdge;
         public ScreenEdge moveOutToEdge;
 
+        /// <summary>
+        /// Real seconds the slide onto the screen takes, not counting moveInDelay. With zero or less
+        /// the element appears in its resting layout without sliding.
+        /// </summary>
+        public float moveInDuration = 0.4f;
+
+        /// <summary>
+        /// Real seconds the slide off the screen takes, not counting moveOutDelay. With zero or less
+        /// the element leaves without sliding.
+        /// </summary>
+        public float moveOutDuration = 0.25f;
+
+        /// <summary>
+        /// Real seconds the element waits at the edge before it slides in, so that elements moved in
+        /// together can arrive one after another. Ignored when the move-in interrupts a move-out.
+        /// </summary>
+        public float moveInDelay;
+
+        /// <summary>
+        /// Real seconds the element stays in its resting layout before it slides out. Ignored when
+        /// the move-out interrupts a move-in.
+        /// </summary>
+        public float moveOutDelay;
+
         protected void Awake()
         {
             ResetOriginalTransform();
@@ -105,9 +131,7 @@
             targetAnchorMin  = originalAnchorMin;
             targetAnchorMax  = originalAnchorMax;
 
-            transitionStartTime = Time.realtimeSinceStartup;
-            // Moving in takes 0.4 s, moving out 0.25 s.
-            transitionTime = 0.4f;
+            StartTiming(moveInDuration, moveInDelay);
 
             if(rectTransform)
             {
@@ -241,8 +265,7 @@
             targetAnchorMin = SetAnchorToEdge(originalAnchorMin, edge);
             targetAnchorMax = SetAnchorToEdge(originalAnchorMax, edge);
 
-            transitionStartTime = Time.realtimeSinceStartup;
-            transitionTime = 0.25f;
+            StartTiming(moveOutDuration, moveOutDelay);
 
             if (rectTransform)
             {
@@ -267,6 +290,43 @@
             }
         }
 
+        // Shortest time a transition is given, in seconds; well below the length of a frame.
+        private const float MinTransitionTime = 0.0001f;
+
+        /// <summary>
+        /// Sets when the slide starts and how long it takes. Call it while transitionTime and
+        /// transitionStartTime still describe the move being replaced, because they decide whether
+        /// the delay and the slide apply.
+        /// </summary>
+        private void StartTiming(float duration, float delay)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (transitionTime > 0f)
+            {
+                // Holding a half-moved element still would look like a stall.
+                delay = 0f;
+
+                // The replaced move is still waiting and never left its source pose. Sliding from
+                // there could pull an element that has not appeared yet across the screen, e.g.
+                // from the left edge to the bottom one, so skip the slide.
+                if (now < transitionStartTime)
+                {
+                    duration = 0f;
+                }
+            }
+
+            transitionStartTime = now + Mathf.Max(0f, delay);
+
+            // Zero is reserved for 'no move is running', so even a move without a slide gets a
+            // positive time and is finished by Update.
+            transitionTime = Mathf.Max(MinTransitionTime, duration);
+        }
+
+        /// <summary>
+        /// True from the moment a move is accepted until it ends, including the time it spends
+        /// waiting out its delay.
+        /// </summary>
         public bool IsMoving()
         {
             // Update sets transitionTime to exactly 0 when a transition ends, so any nonzero value
@@ -299,9 +359,17 @@
         {
             if (transitionTime > 0f && rectTransform)
             {
-                // Elapsed time over duration, capped at 1; for example, 0.1 s into a 0.4 s move-in
+                // Negative while the delay is running; the source pose set at the start of the move
+                // stays in place until then.
+                float elapsed = Time.realtimeSinceStartup - transitionStartTime;
+                if (elapsed < 0f)
+                {
+                    return;
+                }
+
+                // Elapsed time over duration, capped at 1; for example, 0.1 s into a 0.4 s slide
                 // gives 0.25.
-                float progress = Mathf.Min(1, (Time.realtimeSinceStartup - transitionStartTime) / transitionTime);
+                float progress = Mathf.Min(1, elapsed / transitionTime);
 
                 // LerpUnclamped below lets an eased value outside 0..1 carry the pose past its
                 // endpoints.
